When a piece of equipment is activated while the hero's equipment list is open, the list jumps back to the top. A player who has scrolled down to activate several pieces has to find their place again after each one. The list should stay where the player left it when an activation refreshes it. It should move only as far as needed if the refreshed rows no longer reach that far, and return to the top if they all fit in view. Opening the view for a hero should still start at the top.

UpdateEquipList has two triggers today. UpdateView calls it after storing the hero ID, and Event_ShenWangEquipActive is registered straight to it. Both run the same body, which ends with an unconditional ResetPosition on m_Scroll_EquipList. That suits a view being filled for a hero, but on an activation it discards the player's place in a list they are still working through. The method has no way to tell the two situations apart, and that is the cause.

The two triggers therefore need to state what they want. I give UpdateEquipList a keepPosition argument: UpdateView passes false, and a small parameterless handler, OnEquipActive, passes true. The handler is needed because the event is registered with a method that takes no arguments, and a named method can be handed to UnRegisterEvent again, which an inline lambda would not allow reliably. Both the registration and the removal have to move to the new handler together, or the listener would outlive OnDisable.

I considered deciding by hero instead, resetting only when UpdateView receives a different ID from the stored one. That would change what happens when the view is refreshed for the same hero. ShenWangDetailLogic calls UpdateView with its own hero ID, and it is entitled to the list starting at the top each time, as it does now. Tying the behaviour to the activation event leaves that public method's signature and result alone.

Simply skipping ResetPosition is not quite enough. The scroll view caches the bounds of its content, and a rebuild can change them: activated rows move to the front, and a row's height probably can differ between the two states. So on the keeping path I call InvalidateBounds before asking the scroll view anything, then RestrictWithinBounds to pull the content back if it now ends above the bottom of the view. I limit that correction to the vertical axis, because the rows are stacked vertically and a sideways nudge would serve no purpose. UpdateScrollbars follows, so that any attached bar matches the new length even when no correction was needed.

Take a view 400 units tall, ignoring any soft clipping border, with 1000 units of rows, scrolled down by 500. Under the present lines an activation leaves the offset at 0. Under the new ones, if the content is still 1000 tall, the offset stays 500. If the rebuilt rows come to 850, the furthest valid offset is 450, so the list moves by 50 and rests at its end. A call to UpdateView from the same starting point gives 0 both before and after.

Two cases go back to ResetPosition even on an activation. If the rebuilt rows fit in the view, say 300 units in the same 400, there is nothing to scroll, and keeping the content inside the bounds alone could leave it resting against the bottom edge, so shouldMoveVertically sends it to the start. If the scroll view is inactive in the hierarchy when the event arrives, its measurements cannot be trusted, because NGUI measures active widgets and the panel may not be set up yet. That case takes the same call it takes today.

Keeping the offset does not mean following the activated piece. Since activated equipment is listed first, the row the player has just used may move up out of sight while the remaining ones stay near where they were. I think that is the better result for someone working down the list, and following the row would need the event to say which piece changed. The file's header comment and the one above the layout step both need to describe the two behaviours.

A test should scroll partway down, fire Event_ShenWangEquipActive and check that the offset is unchanged, then repeat with shorter content for the clamp and with content that fits for the return to the top. It should also check that UpdateView resets for the same hero as well as for a new one, and that the event no longer rebuilds anything after OnDisable.

@@ -3,7 +3,9 @@
  * then rebuilds the rows with activated equipment first and the rest of the hero's equipment
  * after. It reuses ShenWangEquipItem components and stacks the rows vertically by each row's
  * Height. The slot limit and the unlocked and worn counts come from the shared ShenWangDianData,
- * and events refresh the slot label or rebuild the list for the current hero.
+ * and events refresh the slot label or rebuild the list for the current hero. UpdateView starts the
+ * list at the top, while a rebuild after an activation keeps the player's scroll position as far as
+ * the new rows allow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,15 +49,24 @@
     public void UpdateView(int heroId)
     {
         m_ShenWangHeroId = heroId;
-        UpdateEquipList();
+        UpdateEquipList(false);
         UpdateEquipSlotInfo();
+    }
+
+    /// <summary>
+    /// Rebuilds the list after an activation without losing the player's place in it.
+    /// </summary>
+    private void OnEquipActive()
+    {
+        UpdateEquipList(true);
     }
 
     /// <summary>
     /// 更新左侧列表
     /// <para>已激活的优先，再显示未激活的</para>
     /// </summary>
-    private void UpdateEquipList()
+    /// <param name="keepPosition">是否保留当前滚动位置</param>
+    private void UpdateEquipList(bool keepPosition)
     {
         // Activated records come first. Their table IDs are kept in a pooled list so that the full
         // table list below skips them and no equipment appears twice.
@@ -86,11 +97,35 @@
         }
 
         // Returns the pooled list, then hides rows beyond showCount, lays out the shown rows and
-        // resets the scroll view to its start.
+        // resets or keeps the scroll position.
         MyListPool<int>.Recycle(tmpActiveList);
         ShenWangDianManager.HideNoUseItem(m_Panel_EquipGrid.transform, showCount);
         UpdateEquipListPosition(showCount);
-        m_Scroll_EquipList.ResetPosition();
+        UpdateScrollPosition(keepPosition);
+    }
+
+    /// <summary>
+    /// Goes back to the start of the list, or keeps the current position when asked to. A kept
+    /// position is still pulled back when the rebuilt rows no longer reach that far.
+    /// </summary>
+    private void UpdateScrollPosition(bool keepPosition)
+    {
+        // A hidden scroll view cannot measure its rows, so it is only reset.
+        if (!keepPosition || !m_Scroll_EquipList.gameObject.activeInHierarchy)
+        {
+            m_Scroll_EquipList.ResetPosition();
+            return;
+        }
+
+        // The cached bounds still describe the rows from before the rebuild.
+        m_Scroll_EquipList.InvalidateBounds();
+        if (!m_Scroll_EquipList.shouldMoveVertically)
+        {
+            m_Scroll_EquipList.ResetPosition();
+            return;
+        }
+        m_Scroll_EquipList.RestrictWithinBounds(true, false, true);
+        m_Scroll_EquipList.UpdateScrollbars(true);
     }
 
     /// <summary>
@@ -163,13 +198,13 @@
     public override void OnEnable()
     {
         CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateShenWangEquipSlot, UpdateEquipSlotInfo);
-        CEventManager.Instance.RegisterEvent(EEventType.Event_ShenWangEquipActive, UpdateEquipList);
+        CEventManager.Instance.RegisterEvent(EEventType.Event_ShenWangEquipActive, OnEquipActive);
     }
 
     public override void OnDisable()
     {
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateShenWangEquipSlot, UpdateEquipSlotInfo);
-        CEventManager.Instance.UnRegisterEvent(EEventType.Event_ShenWangEquipActive, UpdateEquipList);
+        CEventManager.Instance.UnRegisterEvent(EEventType.Event_ShenWangEquipActive, OnEquipActive);
     }
 
     /// <summary>
